NonEmptyTextObjectFilter can only select texts that have content in at least one language. A text that is translated into some languages but still empty in others cannot be told apart from a finished one, so missing translations are hard to find. A caller should be able to ask, when creating the filter, for only those incomplete texts. The in-memory check and the query must select the same texts, also when the collection holds no language (the query currently ends in empty brackets) or holds elements that are not languages (the in-memory check currently fails on them). Existing callers must keep their present selection.

The filter answers one question in two ways. MatchesFilter walks the language collection and returns true at the first language for which IsEmpty is false. GetFilterAsString writes the same rule as a condition, with one content test per language joined by OR. Both forms stop caring once a single language has content, so the information that another language is empty is never collected. That is why an incomplete translation looks the same as a complete one.

An incomplete text is one that is not hidden, has content in at least one language and is empty in at least one other. This narrows the existing rule rather than replacing it, so it belongs in this class as a choice made at construction. I add a second constructor with a bool, incompleteOnly, and let the existing constructor pass false. The program creates this filter with just a language collection in a member selector, a snap-in and a view, and those calls must compile and select as they do today.

I could write a separate filter for incomplete texts and let callers combine it with this one. That would repeat the hidden test, the language loop and the wording of the content test, and the two copies could drift apart. An enum with more modes is also possible, but only one additional selection is needed, and a bool expresses that clearly enough.

In MatchesFilter I keep two facts while looping: whether a language with content has been found, and whether an empty one has been found. A text matches as soon as foundContent is true and either foundEmpty is true or incompleteOnly is false. In the default mode this still returns at the first language with content, so IsEmpty is asked no more often than before. In the new mode the loop continues only until both kinds of language have turned up, in whichever order.

Take languages 1 and 3 and a visible text that has content in language 1 and is empty in language 3. The present loop returns true at index 0 and never looks at language 3. With incompleteOnly set, index 0 sets foundContent, index 1 sets foundEmpty, and the result is true. If the text has content in both languages, the present code also returns true, whereas the new mode finishes the loop without an empty language and returns false. A text that is empty in both languages gives false in either mode.

For the query I need the existing OR-joined tests and, for incomplete texts, the statement that not every language has content. The second part is the negation of the same tests joined by AND. For languages 1 and 3, if I write T1 and T3 for the two content tests, the default condition stays "(IsHiddenText = 0) AND (T1 OR T3)", and the new one becomes "(IsHiddenText = 0) AND (T1 OR T3) AND NOT (T1 AND T3)". I prefer this to a separate emptiness test, because it reuses one definition of content and only needs operators that the condition already contains: AND, OR and NOT before a bracket.

Null columns deserve a check, because a negation over null can easily lose rows. Each content test starts with IS NOT NULL, so for a null column that part is false and the whole test is false, not unknown. For a column with a value, the LIKE comparison decides. The negated AND therefore comes out true when a column is null, which is what an untranslated language should give.

Both joined strings are built in the same pass over the languages. The comment at the start of that block says that the using block calls Dispose on the collection once the loop ends, so a second enumeration afterwards for the negated part would be unwise. The early flag can keep its role, since the separators of both strings are needed at exactly the same moments. I leave the disposal itself alone, because it is a question of who owns the collection and not of which texts are selected.

The two forms also disagree in two edge cases, and the new selection would inherit both. With no language, the loop in MatchesFilter never runs and the result is false, while the query becomes "(IsHiddenText = 0) AND ()", which has nothing between the last brackets and is probably rejected by whatever evaluates it. I return "(IsHiddenText = 0) AND NOT (IsHiddenText = 0)" instead. It can never be true, and it uses only a column and operators that the condition already relies on, whereas a constant comparison might not be supported by the query language.

The other case is an element that is not an ILanguage. The query adds no term for it, but MatchesFilter reads language.Name after an as cast, so a null there raises a NullReferenceException. Skipping such elements in memory makes both forms count the same languages. Clone must also pass incompleteOnly on, because a copy made with only the collection would silently fall back to the wider selection.

Tests should pin the default query text for languages 1 and 3 exactly, so that existing callers are protected, and then the text with incompleteOnly set. In memory they should cover content before empty, empty before content, full, wholly empty and hidden texts. A collection with a single language is worth a case too: it can never yield an incomplete text, and the query "(T1) AND NOT (T1)" after the hidden test agrees. The remaining cases are a collection with no language, one with a foreign element, and a clone of a filter that selects only incomplete texts.

@@ -1,8 +1,10 @@
 /*
  * Keeps text objects that are not hidden and have content in at least one language of a given
- * collection. MatchesFilter checks this in memory, stopping at the first non-empty language.
- * GetFilterAsString builds the matching query: a hidden-text test ANDed with one OR-joined
- * emptiness test per language. Clone passes the same collection instance on to the copy.
+ * collection. On request only incomplete texts are kept, which are also empty in at least one of
+ * these languages. MatchesFilter checks this in memory and stops as soon as a text is known to
+ * match. GetFilterAsString builds the matching query: a hidden-text test ANDed with one OR-joined
+ * content test per language and, for incomplete texts, with the negation of the same tests joined
+ * by AND. Clone passes the same collection instance and the same choice on to the copy.
  */
 using System;
 using System.Text;
@@ -14,9 +16,17 @@
     {
         IHmiObjectCollection languageCollection;
         IHmiObjectMemberSelector memberSelector;
+        bool incompleteOnly;
 
         public NonEmptyTextObjectFilter(IHmiObjectCollection languageCollection)
+            : this(languageCollection, false)
         {
+        }
+
+        // With incompleteOnly set, texts that have content in every language are rejected as well.
+        public NonEmptyTextObjectFilter(IHmiObjectCollection languageCollection, bool incompleteOnly)
+        {
+            this.incompleteOnly = incompleteOnly;
             this.languageCollection = languageCollection;
         }
 
@@ -26,7 +36,7 @@
 
         public object Clone()
         {
-            return new NonEmptyTextObjectFilter(languageCollection);
+            return new NonEmptyTextObjectFilter(languageCollection, incompleteOnly);
         }
 
         #endregion
@@ -52,13 +62,31 @@
                 // Hidden texts are rejected before any language is examined.
                 if (!baseText.IsHiddenText)
                 {
-                    // Returns on the first language with content. With an empty collection the
-                    // loop never runs and the result is false.
+                    // Returns once a language with content is found and, for incomplete texts, an
+                    // empty one too. With no language the result is false.
+                    bool foundContent = false;
+                    bool foundEmpty = false;
+
                     for (int i = 0; i < languageCollection.Count; i++)
                     {
                         ILanguage language = languageCollection[i] as ILanguage;
 
-                        if (!baseText.IsEmpty(language.Name))
+                        // Elements that are not ILanguage are skipped, as in GetFilterAsString.
+                        if (language == null)
+                        {
+                            continue;
+                        }
+
+                        if (baseText.IsEmpty(language.Name))
+                        {
+                            foundEmpty = true;
+                        }
+                        else
+                        {
+                            foundContent = true;
+                        }
+
+                        if (foundContent && (foundEmpty || !incompleteOnly))
                         {
                             return true;
                         }
@@ -70,9 +98,10 @@
 
         public string GetFilterAsString()
         {
-            StringBuilder filterString = new StringBuilder("(IsHiddenText = 0) AND (");
-            // Set after the first language term, so " OR " goes only between terms and never
-            // before the first one.
+            StringBuilder anyContent = new StringBuilder();
+            StringBuilder allContent = new StringBuilder();
+            // Set after the first language term, so " OR " and " AND " go only between terms and
+            // never before the first one.
             bool early = false;
 
             // The using block calls Dispose on the language collection once the loop ends.
@@ -85,23 +114,38 @@
                     {
                         if (early)
                         {
-                            filterString.Append(" OR ");
+                            anyContent.Append(" OR ");
+                            allContent.Append(" AND ");
                         }
                         else
                         {
                             early = true;
                         }
 
-                        // Example: languages 1 and 3 give "(IsHiddenText = 0) AND ((Language1 IS
-                        // NOT NULL AND NOT (Language1 LIKE '')) OR (Language3 IS NOT NULL AND NOT
-                        // (Language3 LIKE '')))". With no languages the result is "(IsHiddenText =
-                        // 0) AND ()".
-                        filterString.Append(string.Format("(Language{0} IS NOT NULL AND NOT (Language{0} LIKE ''))", ((ILanguage)o).LanguageNumber));
+                        // False, never unknown, for a NULL column, so it can safely be negated.
+                        string contentTest = string.Format("(Language{0} IS NOT NULL AND NOT (Language{0} LIKE ''))", ((ILanguage)o).LanguageNumber);
+                        anyContent.Append(contentTest);
+                        allContent.Append(contentTest);
                     }
                 }
             }
-            filterString.Append(')');
-            return filterString.ToString();
+
+            // Without a language nothing matches, so the hidden-text test is ANDed with its own
+            // negation.
+            if (!early)
+            {
+                return "(IsHiddenText = 0) AND NOT (IsHiddenText = 0)";
+            }
+
+            // Example: with T1 and T3 as the tests of languages 1 and 3 the result is
+            // "(IsHiddenText = 0) AND (T1 OR T3)", for incomplete texts followed by
+            // " AND NOT (T1 AND T3)".
+            string filterString = "(IsHiddenText = 0) AND (" + anyContent + ")";
+            if (incompleteOnly)
+            {
+                filterString += " AND NOT (" + allContent + ")";
+            }
+            return filterString;
         }
 
         #endregion
